When a company has more CRTip rows than the caller's arrays have slots, the listing stops at the last slot and drops the rest without any sign. The caller cannot tell a full list from a cut one, and has no way to ask for the rows that did not fit.

Let a caller fetch the list in successive pages, in the same code order. Each call should say how many slots it filled, whether rows remain, and from which code to continue. The existing three-argument call must keep giving exactly what it gives today.

The loop in executePrivate ends on either of two conditions: the cursor reaches status 101, or AV11Idx reaches AV10V_Desc.Length. Those are very different outcomes. The first means the list is complete, and the second may mean that it was cut. Once the loop is over, the code closes the cursor and pads whatever is left, so the difference is lost before execute returns.

The comment above the loop already states the case: 5 slots and 8 rows fill slots 0 to 4, and 3 rows never reach the caller. With codes 1 to 8, the caller gets 1 to 5 and nothing that hints at 6, 7 and 8. A company with exactly 5 rows produces the same kind of result, five descriptions and no padding, so a full array proves nothing either way.

The callers I know of pass a company code and two arrays, and probably use the result to fill a selection list. For such a list a missing row is worse than an error, because the user simply does not find the entry. Making the arrays larger in each caller only moves the limit, and the next company that outgrows it fails just as quietly.

The information needed is already at hand when the loop stops. Each pass writes the current row and then calls readNext, so when the slots run out while the status is still not 101, the one-element buffers hold the first row that did not fit. Its code is precisely where a following page has to begin. I can therefore report both the remainder and the continuation point without a count query or an extra read.

I add a second form of execute with three more arguments: the code to start from, the number of slots filled, and a flag for rows remaining. The start code is a ref argument, so the value that comes back is the one to pass next. I prefer an overload to changing the present signature, since the present callers pass three ref arguments and must go on compiling untouched.

Continuing by code is better than continuing by position. A position would mean reading and discarding all earlier rows on each call, and it shifts when someone inserts or deletes a row between two pages. With a lower bound on CRTipCod, deleting the row that was due to come first just makes the page begin at the next one. A row inserted below the start code is missed by a listing already under way, which I find acceptable.

The bound is inclusive, because the code handed back belongs to a row not yet delivered. It also makes the first call simple: short.MinValue as the start code covers every value a smallint can hold, so no separate flag for the first page is needed. This relies on a code occurring once per company. The sort by company and then code suggests that is the key, but it should be checked; with duplicates, a page boundary falling between two equal codes would repeat a row.

The bounded query becomes its own cursor, P02XA3, next to P02XA2. I could send the old call through the new query with the lowest start code and get the same rows, but then an existing statement would change for callers that gain nothing from it. Keeping P02XA2 as it stands means the three-argument form still runs the same SQL with the same single parameter. The new definition copies the other cursor settings and adds one SmallInt parameter, with values passed in the order of the definitions.

What should not be duplicated is the loop. I move the walk and the padding into fillFromCursor, which takes the cursor number and that cursor's two buffers. executePrivate and its counterpart executePrivateFrom then differ only in which cursor they open, and both call cleanup after filling. The stopping rule, the trimming and the blanking of leftover descriptions thus stay in one place and cannot drift apart between the two forms.

The count has to be taken between the two loops. AV11Idx is shared, so by the end of the padding it always equals the length of the description array and says nothing about rows. AV14Qtd keeps its value from before the padding. The count is useful in another case too: a row whose description is only spaces is trimmed to an empty string and looks the same as a padded slot, and only the count tells the two apart.

Take codes 1 to 8 and 5 slots. Today the call returns 1 to 5 and stops there. With the new form, a first call starting at short.MinValue returns 1 to 5, a count of 5, the flag true and a start code of 6. Passing that 6 back returns 6, 7 and 8 in slots 0 to 2, a count of 3, empty descriptions in slots 3 and 4, and the flag false. The start code stays 6 on that last call, because it only moves when something remains.

The boundaries follow from the existing order of steps. Exactly 5 rows in 5 slots ends with the fifth readNext reaching 101, so the flag is false and no empty extra page is announced. No rows at all gives a count of 0, a false flag and blank descriptions. Empty arrays make no progress: if a row exists, the flag is true and the start code is that first row, so a caller looping on the flag has to supply at least one slot.

One present behaviour deserves care when arrays are reused from page to page. Only descriptions are blanked after the last row; codes in those slots keep their old contents. In the example above, slots 3 and 4 would still hold codes 4 and 5 from the first page. I leave that alone, since the three-argument callers get it today and both forms share the padding, but the comment on the new form tells the reader to trust only the slots within the count.

A test should pin down both forms. For the old one: 3 rows in 5 slots, and 8 rows in 5 slots, with arrays identical to today's. For the new one: the two-page walk above, the exact fit of 5 in 5, a company without rows, a start code whose row has since been deleted, and a row with a blank description that still counts. The existing callers still show a cut list until they move to the paged form; this makes that move possible without forcing it.

@@ -2,9 +2,13 @@
  * Fills two arrays owned by the caller with one company's CRTip rows, putting the code in the
  * first and the trimmed description in the second, in ascending code order, and then blanks the
  * descriptions of every slot left over. execute copies the arguments into fields, initialize binds
- * one-row buffers to the cursor helper, and executePrivate walks the cursor, writing each row at
- * one shared index before padding from that index to the end. The arrays are written element by
+ * one-row buffers to the cursor helper, and fillFromCursor walks the open cursor, writing each row
+ * at one shared index before padding from that index to the end. The arrays are written element by
  * element, so the caller's own arrays receive the results.
+ *
+ * There are two forms of execute. The one with three arguments opens P02XA2 over all the rows of
+ * the company and drops those that do not fit. The one with six arguments opens P02XA3, which
+ * begins at a given code, and reports what is needed to ask for the following page.
  */
 using System;
 using System.Data;
@@ -69,30 +73,95 @@
          aP2_V_Desc=this.AV10V_Desc;
       }
 
+      /// <summary>
+      /// Paged form: fills the arrays with the rows whose code is aP3_CodIni or higher, in code
+      /// order. Pass short.MinValue for the first page, and arrays with at least one slot.
+      /// </summary>
+      /// <param name="aP3_CodIni">
+      /// First code wanted. When rows remain it comes back as the first code that did not fit,
+      /// ready for the next call; otherwise it comes back unchanged.
+      /// </param>
+      /// <param name="aP4_Qtd">
+      /// Number of slots filled. Only these slots are meaningful: after them the descriptions are
+      /// empty and the codes are whatever the caller left there.
+      /// </param>
+      /// <param name="aP5_TemMais">True when rows remain after this page.</param>
+      public void execute( ref short aP0_CMEmpCod ,
+                           ref short[] aP1_V_Codigo ,
+                           ref string[] aP2_V_Desc ,
+                           ref short aP3_CodIni ,
+                           out int aP4_Qtd ,
+                           out bool aP5_TemMais )
+      {
+         this.AV8CMEmpCod = aP0_CMEmpCod;
+         this.AV9V_Codigo = aP1_V_Codigo;
+         this.AV10V_Desc = aP2_V_Desc;
+         this.AV12CodIni = aP3_CodIni;
+         initialize();
+         executePrivateFrom();
+         aP0_CMEmpCod=this.AV8CMEmpCod;
+         aP1_V_Codigo=this.AV9V_Codigo;
+         aP2_V_Desc=this.AV10V_Desc;
+         aP3_CodIni=this.AV12CodIni;
+         aP4_Qtd=this.AV14Qtd;
+         aP5_TemMais=this.AV13TemMais;
+      }
+
       void executePrivate( )
       {
-         // The same index serves both loops, so the second loop starts where the first one
-         // stopped.
-         AV11Idx = 0;
          context.Gx_ope = "Fetch";
          context.Gx_etb = "CRTip";
          /* Using cursor P02XA2 */
          pr_default.execute(0, new Object[] {AV8CMEmpCod});
+         fillFromCursor( 0, P02XA2_A1014CRTipCod, P02XA2_A1015CRTipDes);
+         cleanup();
+      }
+
+      void executePrivateFrom( )
+      {
+         context.Gx_ope = "Fetch";
+         context.Gx_etb = "CRTip";
+         /* Using cursor P02XA3 */
+         pr_default.execute(1, new Object[] {AV8CMEmpCod, AV12CodIni});
+         fillFromCursor( 1, P02XA3_A1014CRTipCod, P02XA3_A1015CRTipDes);
+         cleanup();
+      }
+
+      /// <summary>
+      /// Writes the rows of an open cursor into the caller's arrays, closes the cursor and blanks
+      /// the descriptions left over. bufCod and bufDes are the buffers bound to that cursor.
+      /// </summary>
+      void fillFromCursor( int cursor ,
+                           short[] bufCod ,
+                           string[] bufDes )
+      {
+         // The same index serves both loops, so the second loop starts where the first one
+         // stopped.
+         AV11Idx = 0;
          // Stops at the cursor's end (status 101) or when the description array is full. Example:
          // 5 slots and 3 rows fill slots 0 to 2; 5 slots and 8 rows fill slots 0 to 4 and leave 3
-         // rows unread.
-         while ( (pr_default.getStatus(0) != 101) && ( AV11Idx < AV10V_Desc.Length ) )
+         // rows unwritten.
+         while ( (pr_default.getStatus(cursor) != 101) && ( AV11Idx < AV10V_Desc.Length ) )
          {
             // getResults has just copied the current row into the one-element buffers, and each
             // readNext overwrites them.
-            A1014CRTipCod = P02XA2_A1014CRTipCod[0];
-            A1015CRTipDes = P02XA2_A1015CRTipDes[0];
+            A1014CRTipCod = bufCod[0];
+            A1015CRTipDes = bufDes[0];
             AV9V_Codigo[AV11Idx] = A1014CRTipCod;
             AV10V_Desc[AV11Idx] = StringUtil.Trim( A1015CRTipDes);
             AV11Idx = (int)(AV11Idx+1);
-            pr_default.readNext(0);
-         }
-         pr_default.close(0);
+            pr_default.readNext(cursor);
+         }
+         // Taken before the padding below moves the index to the end of the array.
+         AV14Qtd = AV11Idx;
+         // If the slots ran out first, the buffers already hold the first row that did not fit,
+         // and its code is where the next page begins.
+         AV13TemMais = (pr_default.getStatus(cursor) != 101);
+         if ( AV13TemMais )
+         {
+            AV12CodIni = bufCod[0];
+         }
+         pr_default.close(cursor);
          // Every slot after the last row gets an empty description, while the code slots there
          // keep whatever the caller left. With 5 slots and 3 rows, descriptions 3 and 4 become
          // empty.
@@ -101,7 +170,6 @@
             AV10V_Desc[AV11Idx] = "";
             AV11Idx = (int)(AV11Idx+1);
          }
-         cleanup();
       }
 
       public override int getOutputType( )
@@ -125,15 +193,21 @@
 
       public override void initialize( )
       {
-         // These one-element buffers are shared with the helper. getResults writes column 1 into
-         // the first buffer and column 2 into the second, in the order they are listed below.
+         // These one-element buffers are shared with the helper, one pair for each cursor.
+         // getResults writes column 1 into the first buffer of the pair and column 2 into the
+         // second, in the order they are listed below.
          P02XA2_A1014CRTipCod = new short[1] ;
          P02XA2_A1015CRTipDes = new string[] {""} ;
+         P02XA3_A1014CRTipCod = new short[1] ;
+         P02XA3_A1015CRTipDes = new string[] {""} ;
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pca02a__default(),
             new Object[][] {
 new Object[] {
                P02XA2_A1014CRTipCod, P02XA2_A1015CRTipDes
                }
+               , new Object[] {
+               P02XA3_A1014CRTipCod, P02XA3_A1015CRTipDes
+               }
             }
          );
       }
@@ -142,12 +216,17 @@
       private short[] AV9V_Codigo ;
       private string[] AV10V_Desc ;
       private int AV11Idx ;
+      private short AV12CodIni ;
+      private bool AV13TemMais ;
+      private int AV14Qtd ;
       private short A1014CRTipCod ;
       private string A1015CRTipDes ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private short[] P02XA2_A1014CRTipCod ;
       private string[] P02XA2_A1015CRTipDes ;
+      private short[] P02XA3_A1014CRTipCod ;
+      private string[] P02XA3_A1015CRTipDes ;
    }
 
    public class pca02a__default : DataStoreHelperBase, IDataStoreHelper
@@ -157,6 +236,7 @@
          cursorDefinitions();
          return new Cursor[] {
  new ForEachCursor(def[0])
+,new ForEachCursor(def[1])
        };
       }
 
@@ -172,10 +252,16 @@
             prmP02XA2 = new Object[] {
             new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0}
             };
-            // Filters on CMEmpCod and sorts by company and then code, which gives the code order
-            // the loop writes in.
+            Object[] prmP02XA3;
+            prmP02XA3 = new Object[] {
+            new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV12CodIni",SqlDbType.SmallInt,4,0}
+            };
+            // Both filter on CMEmpCod and sort by company and then code, which gives the code
+            // order the loop writes in. P02XA3 also takes the first code wanted, inclusive.
             def= new CursorDef[] {
                 new CursorDef("P02XA2", "SELECT [CRTipCod], [CRTipDes] FROM [CRTip] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod ORDER BY [CMEmpCod], [CRTipCod] ",true, GxErrorMask.GX_NOMASK, false, this,prmP02XA2,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("P02XA3", "SELECT [CRTipCod], [CRTipDes] FROM [CRTip] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod AND [CRTipCod] >= @AV12CodIni ORDER BY [CMEmpCod], [CRTipCod] ",true, GxErrorMask.GX_NOMASK, false, this,prmP02XA3,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -190,6 +276,10 @@
                   ((short[]) buf[0])[0] = rslt.getShort(1) ;
                   ((string[]) buf[1])[0] = rslt.getVarchar(2) ;
                   return;
+               case 1 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1) ;
+                  ((string[]) buf[1])[0] = rslt.getVarchar(2) ;
+                  return;
          }
       }
 
